Starting monitoring always opens a save dialog first, and cancelling it aborts. The method's own comment promises a chosen or a temporary DAQ file, but there is no temporary option. For quick checks of a board, users want to start monitoring in one click, with the data going to a fresh file in the system temp folder. Runs started one after another should not overwrite each other.

Today `startMonitoring` takes no arguments. When `DaqTools.MonitoringOn` is false, it asks `chooseFile` for a save path and returns quietly if that gives null. Only then does it stop the running acquisition, call `ReadAll` on the shared writer and start a MONITORED acquisition into the chosen path. The summary above it says "a chosen or temporary DAQ file", but no code path produces a temporary file. A quick look at a board therefore always costs a trip through the file dialog and a name the user has to invent.

I want a second menu entry next to "Start monitoring" that skips the dialog. The simplest shape is a bool parameter on `startMonitoring`. The existing item passes false and the new one passes true, so the restart sequence, the exception on a refused start, and the all-channels HGAMPL selection stay shared and are not duplicated. I considered treating a cancelled dialog as "use a temp file". I rejected it because it silently changes what Cancel means for the existing item, which should keep returning without starting anything. A separate label also makes failures readable: addItem titles its error dialog with the item's label, so a refused start under the new item shows up under its own name.

For the name, I build a path under `System.IO.Path.GetTempPath()` rather than calling `GetTempFileName`. That one creates an empty ".tmp" file up front, and I would rather not depend on how the acquisition treats an existing file. The name carries a timestamp with milliseconds, so two monitoring runs started one after another get different files. For example, a start at 14:05:09.123 on 1 March 2025 writes to "monitoring_20250301_140509_123.daq" in the temp folder. The existing item is unchanged: picking a file still uses that file, and cancelling still returns without touching the acquisition. I qualify `Path` as `System.IO.Path` instead of adding a using, so there is no chance of clashing with a GTK-side name.

One edge case is when monitoring is already on. In that case neither item restarts anything. `l_file` stays null and the new monitor attaches to the running acquisition, exactly as now, so the temporary item behaves identically there. That is acceptable, because `DaqTools` refuses a second window anyway. The temporary file is never deleted by the application. That is intended, since it holds the acquired data, and the OS temp cleanup handles it eventually.

A test should drive the new item with monitoring off. It should check that no file dialog appears and that `StartAsyncAcquisition` receives a path inside the temp folder starting with "monitoring_". The old item with a cancelled dialog should still start nothing. The `Activator.CreateInstance` construction of the window is unaffected, because the constructor's signature does not change.

@@ -46,7 +46,10 @@
             addItem(l_menu, "DAQ to amplitude histogram", () => daqToPlot(0));
             addItem(l_menu, "DAQ to amplitude", () => daqToPlot(1));
             addItem(l_menu, "DAQ to time histogram", () => daqToPlot(2));
-            addItem(l_menu, "Start monitoring", startMonitoring);
+            addItem(l_menu, "Start monitoring", () => startMonitoring(false));
+            // Same as above, but the acquisition goes to a new file in the temp folder without
+            // asking for a name.
+            addItem(l_menu, "Start monitoring to temporary file", () => startMonitoring(true));
             addItem(l_menu, "Abort", DaqTools.Abort);
             MenuItem l_daq = new MenuItem("_DAQ");
             l_daq.Submenu = l_menu;
@@ -147,17 +150,30 @@
         }
 
         /// <summary>
+        /// Returns a path in the temp folder for a monitoring DAQ file. The name carries the time
+        /// down to milliseconds, so successive runs do not overwrite each other. The file itself
+        /// is not created here.
+        /// </summary>
+        private static string temporaryDaqFile()
+        {
+            string l_name = "monitoring_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".daq";
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), l_name);
+        }
+
+        /// <summary>
         /// Restarts the monitored acquisition into a chosen or temporary DAQ file when no monitoring
-        /// window is open; DaqTools refuses a second window.
+        /// window is open; DaqTools refuses a second window. x_temporary skips the file chooser
+        /// and uses a new file in the temp folder.
         /// </summary>
-        private void startMonitoring()
+        private void startMonitoring(bool x_temporary)
         {
             string l_file = null;
             // When monitoring is already on, no acquisition is restarted and l_file stays null, so
-            // the new monitor is given no file and works from the running acquisition.
+            // the new monitor is given no file and works from the running acquisition. This holds
+            // for the temporary variant too.
             if (!DaqTools.MonitoringOn)
             {
-                l_file = chooseFile("DAQ file for monitoring", FileChooserAction.Save);
+                l_file = x_temporary ? temporaryDaqFile() : chooseFile("DAQ file for monitoring", FileChooserAction.Save);
                 if (l_file == null)
                     return;
                 // The running acquisition is stopped and ReadAll is called on the shared DaqWriter
